The warm-up timer job reports its run as finished almost immediately. Execute only starts background threads and returns. Each request is fired with an asynchronous download whose response is never read, and its WebClient is never disposed. The timer service therefore sees a complete run while the sites and additional addresses may not have been requested yet. A page whose response is never read may not be fully rendered.

Execute should return only after every site walk and every request, including the additional addresses, has completed and read its full response. Failing requests should stay silently ignored.

Today Execute calls AwakeWebApplication once for the job's own web application through the administration service, then once for each content web application. After that it calls AwakeURL for every non-blank tab-separated entry of the additional URL property. AwakeWebApplication starts a thread that walks the site collections and webs and calls AwakeURL for each web URL. AwakeURL starts another thread that builds a Uri and calls DownloadStringAsync on a fresh WebClient. None of these threads is kept, so Execute falls through to its closing brace as soon as the last Start call returns.

The effect is that the run recorded for the job says nothing about the warm-up. Even the individual request threads return before their download has happened, because DownloadStringAsync only queues the work. Nothing reads the response and nothing disposes the client. For a warm-up the whole point is to make the server render the page, so a download that is started and then abandoned is the weak spot. The job's duration and its "succeeded" state are meaningless, and the next scheduled run can overlap with requests still in flight from the previous one.

I want Execute to block until the work it started is really done. The least disruptive way is to keep the existing thread-per-walk and thread-per-request structure and remember every thread that gets started. Execute then joins them all at the end. Inside each request thread, the asynchronous download becomes a synchronous DownloadString inside a using block. The thread then lives exactly as long as the request, the body is read completely, and the client is disposed when it is done.

I considered keeping DownloadStringAsync and waiting on its completion event instead. That needs an event handler, a wait handle per request and care about exceptions raised through the event arguments. Since every request already has its own thread, making the call synchronous on that thread is far simpler. The existing catch block then covers WebException from a failing response as well as the UriFormatException it already swallows. I also considered rewriting the walk to run on the Execute thread. That would serialize the web applications, and the file clearly wants them walked in parallel.

Bookkeeping needs two collections, created as locals in Execute and passed down rather than stored as fields. The job definition is a persisted object, and per-run state has no business on it. Only the Execute thread starts walk threads, so that list needs no locking. Request threads are started both from Execute, for the additional addresses, and from every walk thread at once. That list is therefore guarded by a lock around each Add and around the snapshot taken before joining.

The order of waiting matters. The walk threads have to be joined first. Once all of them have finished, no thread can call AwakeURL any more, and the request list is complete. Only then do I copy it under the lock and join each entry. Joining request threads while walks are still running could miss threads added after the snapshot.

A thread is recorded only after its Start call returns without throwing. AwakeURL wraps thread creation and Start in a try whose catch ignores everything. If Start failed and the thread were still in the list, joining a never-started thread would throw ThreadStateException out of Execute. Recording after Start avoids that. The walk threads get the same treatment: the Add comes after Start, so a failing Start propagates exactly as it does today and never leaves an unstarted thread behind.

Take one web application with a root web and one subweb, and an additional URL property of "a\t\tb". Today the split yields "a", "" and "b". The empty part fails the trim check, so AwakeURL runs for "a" and "b", and for the two web URLs from the walk thread. Execute returns right after starting the walk thread and the two address threads. The two web requests may not even have been queued yet. The "a" and "b" threads throw inside new Uri, because neither is an absolute URI, and that exception is ignored.

With the new lines the same input starts the same threads, and the same two address threads end quietly in their catch. Execute then joins the walk thread, snapshots four request threads, and joins them. It returns only after both web URLs have been downloaded in full or have failed with an ignored exception. With an empty property, or one of only tabs and spaces, the address part is skipped as before, and only the walk threads and their request threads are waited for.

There is no explicit overall time limit. Each synchronous download is bounded by the timeout of the request that WebClient makes underneath, which is probably the framework default of 100 seconds. A walk over a very large farm is finite. The run can now take as long as the slowest request plus the walk, which is the honest duration. The job is created with SPJobLockType.None, so this holds per server, as before.

Because the walk thread's body is unchanged apart from passing the list along, an exception during enumeration behaves as it does today. I am deliberately leaving that alone to keep this change about completion. Disposal of each SPWeb and SPSite still follows the AwakeURL call, so the comment about disposal stays accurate. The header comment and the comment on the download are no longer true, and I rewrite both to say that responses are read and that Execute waits.

Callers are unaffected. The event receiver still constructs the job with the name, web application and lock type. The test still finds a single job of this type among the administration job definitions. The parameterless constructor, DisplayName and Description are untouched. Only private methods gain a parameter, and a new private helper does the joining. The only new import is System.Collections.Generic for List.

A test should pin down that Execute does not return before the requests have completed. The natural way is probably to point the additional URL property at a local listener that records hits, then assert that every address was hit by the time Execute returns. A second case should show that a malformed entry, such as "a" above, and an address that answers with an error both leave Execute returning normally.

@@ -3,10 +3,13 @@
  * web application through the administration service and then every content web application. For
  * each one it starts a thread that walks all site collections and webs and requests every web URL.
  * It then requests each tab-separated address stored in the job's web application property. Every
- * request runs on its own thread with the process's default credentials, exceptions are caught and
- * ignored, and Execute returns before the requests finish.
+ * request runs on its own thread with the process's default credentials and reads the whole
+ * response; exceptions are caught and ignored. Execute keeps track of every thread it starts,
+ * directly or through a walk, and returns only once all walks and all requests have finished, so
+ * the recorded job run covers the whole warm-up.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -50,12 +53,16 @@
         public override void Execute(Guid targetInstanceId)
         {
             SPWebService webService = SPWebService.ContentService;
+            // Threads started by this run; they are joined before Execute returns. Request threads
+            // are started from several walk threads at once, so that list is guarded by a lock.
+            List<Thread> webApplicationThreads = new List<Thread>();
+            List<Thread> urlThreads = new List<Thread>();
             // The job is attached to the central administration application, which the content
             // service does not hold, so it is looked up in the administration service first.
-            AwakeWebApplication(SPWebService.AdministrationService, this.WebApplication.Id);
+            AwakeWebApplication(SPWebService.AdministrationService, this.WebApplication.Id, webApplicationThreads, urlThreads);
             foreach (SPWebApplication webApplication in webService.WebApplications)
             {
-                AwakeWebApplication(webService, webApplication.Id);
+                AwakeWebApplication(webService, webApplication.Id, webApplicationThreads, urlThreads);
             }
             if (this.WebApplication.Properties.ContainsKey(WarmUpInfo.AdditionalUrlPropertyName))
             {
@@ -69,13 +76,33 @@
                     foreach (string URL in URLList.Split('\t'))
                     {
                         if (URL.Trim().Length > 0)
-                            AwakeURL(URL);
+                            AwakeURL(URL, urlThreads);
                     }
                 }
             }
+            WaitForAll(webApplicationThreads, urlThreads);
         }
 
-        private void AwakeWebApplication(SPWebService webService, Guid webApplicationId)
+        private static void WaitForAll(List<Thread> webApplicationThreads, List<Thread> urlThreads)
+        {
+            // The walks are joined first: once they have all finished no thread can start another
+            // request, so the snapshot taken below holds every request thread of this run.
+            foreach (Thread thread in webApplicationThreads)
+            {
+                thread.Join();
+            }
+            Thread[] pending;
+            lock (urlThreads)
+            {
+                pending = urlThreads.ToArray();
+            }
+            foreach (Thread thread in pending)
+            {
+                thread.Join();
+            }
+        }
+
+        private void AwakeWebApplication(SPWebService webService, Guid webApplicationId, List<Thread> webApplicationThreads, List<Thread> urlThreads)
         {
             // The web application id is passed as the thread parameter and looked up inside the
             // thread; each SPWeb and SPSite is disposed once its URL has been handed to AwakeURL.
@@ -85,16 +112,17 @@
                 {
                     foreach (SPWeb web in site.AllWebs)
                     {
-                        AwakeURL(web.Url);
+                        AwakeURL(web.Url, urlThreads);
                         web.Dispose();
                     }
                     site.Dispose();
                 }
             });
             awakeThread.Start(webApplicationId);
+            webApplicationThreads.Add(awakeThread);
         }
 
-        private void AwakeURL(string url)
+        private void AwakeURL(string url, List<Thread> urlThreads)
         {
             try
             {
@@ -106,14 +134,22 @@
                         // below ignores it.
                         Uri uri = new Uri((string)param);
                         Debug.WriteLine(string.Format("Request on {0}", uri));
-                        WebClient client = new WebClient();
-                        client.Credentials = CredentialCache.DefaultCredentials;
-                        // The download is started asynchronously and its response is never read.
-                        client.DownloadStringAsync(uri);
+                        using (WebClient client = new WebClient())
+                        {
+                            client.Credentials = CredentialCache.DefaultCredentials;
+                            // The download blocks this thread until the whole response has been
+                            // read, so the thread ends only once the page has really been served.
+                            client.DownloadString(uri);
+                        }
                     }
                     catch (Exception) { }
                 });
                 awakeURLThread.Start(url);
+                // Only started threads are recorded, since joining an unstarted thread throws.
+                lock (urlThreads)
+                {
+                    urlThreads.Add(awakeURLThread);
+                }
             }
             catch (Exception) { }
         }
